Reports can only be viewed as a PDF shown inside an HTML page. Users who want to work with a report's contents, such as an inventory list in a spreadsheet or a work order in a word processor, have no way to get it in another format. Controllers that stream a report themselves also have to know the right content type and file name for each format. The embedded-report page should also be able to offer the report as a download in common office and text formats. The PDF page that callers get today must stay exactly as it is.

Today the service does two things. CreateReport loads a Crystal report, restricts it to the given ids, hands it the stored records and exports it to a stream in whatever ExportFormatType the caller passes. CreateEmbeddedPdfReport always asks for PortableDocFormat and wraps the bytes in a small HTML page with an embed element whose src is a "data:application/pdf;base64,..." URL. So the export engine already supports any format, but the only way to get an HTML result is hard-wired to PDF. The "application/pdf" type sits in a string literal in two places in that page.

The engine can already produce the other formats, so what is missing is the knowledge the page needs for each format. That means the content type for the data URL and the extension for the file the browser saves. I want that knowledge in one place, a static dictionary keyed by ExportFormatType next to the existing ReportTables map. It maps each supported format to a Tuple of content type and extension. I only list formats I know ExportToStream produces as files a browser can save. Those are PortableDocFormat, WordForWindows, RichText, EditableRTF, Excel, ExcelRecord, CharacterSeparatedValues and Text. Formats such as HTML32 or HTML40 export to folders rather than a single stream, so they are left out.

The page itself only differs by format in one respect. A PDF can be shown inline, and everything else has to be offered as a link carrying a download attribute and the data URL. I considered having every format produce a download link, PDF included. That would change what the existing controllers get back, and they rely on the report appearing in the page. So the PDF branch keeps the exact markup it has now. The data URL is built from the looked-up content type, which is "application/pdf" for PDF, so the resulting src string is the same as before.

The new public entry point is CreateEmbeddedReport. It takes the report name, selection field, format and an IdCollection. The existing CreateEmbeddedPdfReport(IdCollection) overload becomes a one-line call to it with PortableDocFormat, and its summary stays true. The int overload already forwards to the IdCollection overload, so every current call keeps compiling and gets the same string. That covers the help desk, inventory, library, solution and change management callers. The null-ids handling moves along unchanged, with (ids ?? new IdCollection()).ToArray().

Callers that stream CreateReport directly need the same mapping, and the purchasing controller probably does that, since it builds the service without calling the embedded overloads. For them I expose two static helpers. GetContentType(formatType) returns the content type. GetFileName(reportName, formatType) returns the report's file name without its ".rpt" extension plus the format's extension. Both go through one private lookup, so the set of supported formats is defined once.

An unsupported format should fail loudly and early. The private lookup throws an ArgumentException naming the format, with "formatType" as the parameter name. CreateEmbeddedReport calls the lookup before CreateReport, so the report file is never loaded or run for a format the page cannot deliver. I prefer that to falling back to "application/octet-stream". A generic type would hand the user a file with no usable extension and hide a programming mistake in the controller.

Here are two concrete examples. Today, CreateEmbeddedPdfReport("HD_wo.rpt", "TASKS.WOID", ids) returns the page with a title of "HD_wo.rpt" and an embed whose src starts with "data:application/pdf;base64,". With the new lines the same call goes through CreateEmbeddedReport with PortableDocFormat, builds the data string as "data:application/pdf;base64," plus the same base64 text, and returns the identical page. A call of CreateEmbeddedReport("IN_Inv.rpt", "WORKSTAT.WS_NUM", ExportFormatType.Excel, ids) has no equivalent today. With the change it returns a page titled "IN_Inv.rpt" whose body is a link reading "IN_Inv.xls", with download="IN_Inv.xls" and an href of "data:application/vnd.ms-excel;base64,...". A call with ExportFormatType.HTML40 throws the ArgumentException before any report work is done.

GetFileName relies on Path.GetFileNameWithoutExtension, and System.IO is already imported for the streams. That strips only the last extension, so "LI_R19LibraryItemStatus.rpt" becomes "LI_R19LibraryItemStatus.doc" for Word. A report name without an extension simply gets the new extension appended. The title still shows reportName exactly as today, so the two page kinds look consistent in the browser tab.

Some formats map to the same file type. RichText and EditableRTF both give "application/rtf" and ".rtf", and Excel and ExcelRecord both give the legacy spreadsheet type and ".xls". That is deliberate, because they are the same file kind to the browser and differ only in how the engine lays out the content. The text formats are plain files as well. Base64 in a data URL works for them the same as for binary output, so no separate encoding path is needed.

The class summary currently says the service produces a PDF stream or an HTML page that embeds the PDF. That becomes incomplete, so I reword it to mention that other formats are offered for download. CreateReport's own summary does not mention a format, so it stays accurate. LoadRecords, the selection formula and the ReportTables map are untouched. The data handed to the report is the same whatever the output format.

A test should check that CreateEmbeddedPdfReport's output is byte-for-byte the same as before for a fixed report stream. It should check that each dictionary entry yields the expected content type and extension through GetContentType and GetFileName, for example "HD_wo.rpt" with PortableDocFormat giving "HD_wo.pdf". It should also check that an unmapped format such as HTML40 throws an ArgumentException whose ParamName is "formatType". A non-PDF export should produce a link whose download attribute and text both equal the derived file name.

@@ -15,8 +15,8 @@
 namespace TrackIt.Application.Web.Base.Controllers
 {
     /// <summary>
-    /// Runs the program's reports (Reports/*.rpt) for the records a field selects, as a PDF
-    /// stream or as an HTML page that embeds the PDF.
+    /// Runs the program's reports (Reports/*.rpt) for the records a field selects, as a stream in
+    /// any export format, or as an HTML page that embeds the PDF or offers another format for download.
     /// </summary>
     public class ReportControllerService
     {
@@ -34,6 +34,21 @@
             { "LIBHIST", typeof(ResourceAllocation) },
             { "SOLUTION", typeof(Solution) },
             { "ChangeRequest", typeof(RequestForChange) },
+        };
+
+        /// <summary>
+        /// The content type and file extension of each format a report can be shown or downloaded in.
+        /// </summary>
+        private static readonly Dictionary<ExportFormatType, Tuple<string, string>> ExportFiles = new Dictionary<ExportFormatType, Tuple<string, string>>
+        {
+            { ExportFormatType.PortableDocFormat, Tuple.Create("application/pdf", ".pdf") },
+            { ExportFormatType.WordForWindows, Tuple.Create("application/msword", ".doc") },
+            { ExportFormatType.RichText, Tuple.Create("application/rtf", ".rtf") },
+            { ExportFormatType.EditableRTF, Tuple.Create("application/rtf", ".rtf") },
+            { ExportFormatType.Excel, Tuple.Create("application/vnd.ms-excel", ".xls") },
+            { ExportFormatType.ExcelRecord, Tuple.Create("application/vnd.ms-excel", ".xls") },
+            { ExportFormatType.CharacterSeparatedValues, Tuple.Create("text/csv", ".csv") },
+            { ExportFormatType.Text, Tuple.Create("text/plain", ".txt") },
         };
 
         private readonly TrackItController _controller;
@@ -79,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets the content type of a report exported in the format.
+        /// </summary>
+        public static string GetContentType(ExportFormatType formatType)
+        {
+            return GetExportFile(formatType).Item1;
+        }
+
+        /// <summary>
+        /// Gets the file name a report exported in the format is downloaded as, e.g. "HD_wo.pdf" for "HD_wo.rpt".
+        /// </summary>
+        public static string GetFileName(string reportName, ExportFormatType formatType)
+        {
+            return Path.GetFileNameWithoutExtension(reportName) + GetExportFile(formatType).Item2;
+        }
+
+        private static Tuple<string, string> GetExportFile(ExportFormatType formatType)
+        {
+            Tuple<string, string> file;
+            if (!ExportFiles.TryGetValue(formatType, out file))
+            {
+                throw new ArgumentException("Reports cannot be shown or downloaded as " + formatType + ".", "formatType");
+            }
+            return file;
+        }
+
         public string CreateEmbeddedPdfReport(string reportName, string selectionField, int id)
         {
             return CreateEmbeddedPdfReport(reportName, selectionField, new IdCollection { id });
@@ -89,14 +130,32 @@
         /// </summary>
         public string CreateEmbeddedPdfReport(string reportName, string selectionField, IdCollection ids)
         {
-            using (var stream = CreateReport(reportName, selectionField, ExportFormatType.PortableDocFormat, (ids ?? new IdCollection()).ToArray()))
+            return CreateEmbeddedReport(reportName, selectionField, ExportFormatType.PortableDocFormat, ids);
+        }
+
+        /// <summary>
+        /// Gets an HTML page for the records' report in the format: a PDF is shown in the page, any
+        /// other format is offered as a file to download.
+        /// </summary>
+        public string CreateEmbeddedReport(string reportName, string selectionField, ExportFormatType formatType, IdCollection ids)
+        {
+            var file = GetExportFile(formatType);
+            using (var stream = CreateReport(reportName, selectionField, formatType, (ids ?? new IdCollection()).ToArray()))
             using (var buffer = new MemoryStream())
             {
                 stream.CopyTo(buffer);
+                var data = string.Format("data:{0};base64,{1}", file.Item1, Convert.ToBase64String(buffer.ToArray()));
+                if (formatType == ExportFormatType.PortableDocFormat)
+                {
+                    return string.Format(
+                        "<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>{0}</title></head><body style=\"margin:0\">"
+                        + "<embed type=\"application/pdf\" width=\"100%\" height=\"100%\" src=\"{1}\" /></body></html>",
+                        reportName, data);
+                }
                 return string.Format(
-                    "<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>{0}</title></head><body style=\"margin:0\">"
-                    + "<embed type=\"application/pdf\" width=\"100%\" height=\"100%\" src=\"data:application/pdf;base64,{1}\" /></body></html>",
-                    reportName, Convert.ToBase64String(buffer.ToArray()));
+                    "<!DOCTYPE html><html><head><meta charset=\"utf-8\" /><title>{0}</title></head><body>"
+                    + "<a download=\"{1}\" href=\"{2}\">{1}</a></body></html>",
+                    reportName, GetFileName(reportName, formatType), data);
             }
         }
     }
